The setup of the boss battle popup is harder to follow than its job deserves. The rule for choosing a monster's picture is tangled into the grid-filling loop, with nearly the same loading line written twice. The loop fetches from the monster list an entry it already holds, its position is kept in a variable called count, and the whole routine is a coroutine that never waits for anything useful. Please simplify it so the picture rule can be read and changed in one place. The popup must show exactly the same pictures, texts and indices as today.

The setup routine does several jobs in one stretch: it sets the description and background, walks `_monsterData`, picks a picture for each entry, builds a temporary `AnimalInfo` for the power text, and records the entry's position on the item. None of that is wrong in its results. The trouble is that the one real rule in there, how an entry's `index` turns into a picture name, sits in the middle of the loop and needs a three-line comment to explain both itself and the variable it depends on.

The picture branch is the clearest duplication. Both arms assign `item._monsterImg.mainTexture`, both call `Resources.Load` with a path under `Texture/Boss/`, both format a number with `{0:D3}` and both cast to `Texture`. The only differences are the letter m and which number gets one added to it. The background line repeats the same load-and-cast shape with the `Texture/` prefix. Anyone moving that folder has to touch three literals and keep them in step.

The loop also does a needless lookup. It is a `foreach` that already holds the current entry in `mInfo`, yet it reads `Global.instance._monsterData[count].index` to get the index. Because `count` starts at zero and goes up by one at the end of each pass, that element is always the one `mInfo` refers to, so `mInfo.index` gives the same value. Reading it directly removes the question a reader has to settle, namely whether the two can ever differ.

I split the picture work into two small private static helpers. `GetMonsterImagePath` takes the index and the position and returns only the path below `Texture/`, so the rule stands alone and involves no Unity call. `LoadTexture` adds the `Texture/` prefix, loads and casts, and serves both the background and the monsters. The comment about the -1 case moves next to the code it describes, with its two examples kept.

Two entries show that the result holds. Take the first entry with an index of -1: today `count` is 0, so the name is m plus 001 and the load asks for `Texture/Boss/m001`. With the helper, `position` is 0, `GetMonsterImagePath` returns `Boss/m001`, and `LoadTexture` asks for the same full path. Now take an entry at position 7 with index 4: today the else arm gives `Texture/Boss/005`, and the helper returns `Boss/005`, which again becomes the same request. The position plays no part in that second case, before or after.

The less ordinary values behave alike too. An index of 0 is not the special case and gives 001 without the letter, since only -1 is compared for. A number past 999 simply grows to four digits, because `D3` is a minimum width and the format specifier is unchanged. If a picture is missing, `Resources.Load` returns null, the `as` cast passes null on, and the item gets a null texture exactly as it does now. I do not want to add a fallback picture here, because that would change what is displayed.

I considered moving the whole loop body into a method that fills one item. That would need either the entry's type spelled out as a parameter or a second lookup by position, and the second is the very thing I am trying to get rid of. Keeping the loop on `var mInfo` and pulling out only the picture rule gives most of the benefit with less movement. For the temporary `AnimalInfo`, an object initializer is enough: the same five values are assigned in the same order with the same casts, and it reads as one value prepared for `GetAnimalInfoString` and not as a run of separate statements.

The name `count` is misleading, because the variable is never used as a count; it is the zero-based place of the entry. Calling it `position` lets the name carry what the old comment had to say, and it matches the wording already used beside `_index`. The item still receives 0 for the first entry, 1 for the next, and so on.

The coroutine form of `Start` can go as well. Its single `yield return null` comes after `PopupBaseStart(false)`, with nothing following it, so the only effect is to keep a finished routine alive for one more frame. Unity accepts `Start` as a plain `void` method, and all the work up to that yield already runs in one go when `Start` is called. With `IEnumerator` gone from the signature, the `System.Collections` import loses its purpose here. `TopUIManager` loads the popup through its prefab path, so neither the return type of a private `Start` nor the private helpers matter to it, and no public member changes.

A test should pin the path rule first: index -1 at position 0 gives `Boss/m001`, index -1 at position 11 gives `Boss/m012`, index 0 gives `Boss/001`, and index 4 gives `Boss/005` at any position. The helper is private, so a test would probably have to check the textures on the created items instead. Beyond that, opening the popup with a mix of -1 and ordinary indices and checking each item's picture, power text and `_index` against the list covers the rest of what I touch.

@@ -3,7 +3,6 @@
  * Global.instance._monsterData, showing each monster's image, power text, name and key count, then
  * repositions the grid and calls PopupBaseStart(false).
  */
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -25,40 +24,31 @@
         instance = this;
     }
 
-	private IEnumerator Start()
+	private void Start()
 	{
         _lblDescription.text = Global.instance.GetString(EString.eBossBattleDescription);
-        _bg.mainTexture = Resources.Load("Texture/bossbattleBg") as Texture;
+        _bg.mainTexture = LoadTexture("bossbattleBg");
 
         // The key count is shown against a fixed 30; for example, 12 keys shows 12/30.
         _userkey.text = Global._bossKeyCount+"/30";
-        int count = 0;
+        int position = 0;
         foreach(var mInfo in Global.instance._monsterData)
         {
             GameObject obj = NGUITools.AddChild(_grid.gameObject, _monsterItem);
             BossMonsterItem item = obj.GetComponent<BossMonsterItem>();
 
-            // count is the zero-based loop position. An index of -1 loads m plus position + 1 (the
-            // first entry loads m001); any other index loads its own value + 1 (index 4 loads
-            // 005).
-            int i = Global.instance._monsterData[count].index;
-            if (i == -1)
-            {
-                item._monsterImg.mainTexture = Resources.Load("Texture/Boss/m" + string.Format("{0:D3}", count + 1)) as Texture;
-            }
-            else
-            {
-                item._monsterImg.mainTexture = Resources.Load("Texture/Boss/" + string.Format("{0:D3}", i + 1)) as Texture;
-            }
+            item._monsterImg.mainTexture = LoadTexture(GetMonsterImagePath(mInfo.index, position));
 
             // A temporary AnimalInfo is filled from the monster entry only to build the power text
             // through PopupUpgradeShopN.GetAnimalInfoString.
-            AnimalInfo info = new AnimalInfo();
-            info.tempMonster = true;
-            info.power = mInfo.power;
-            info._property = (AnimalProperty)mInfo.property;
-            info.propertyPower = (int)mInfo.propertyPower;
-            info.upgrade = mInfo.upgrade;
+            AnimalInfo info = new AnimalInfo
+            {
+                tempMonster = true,
+                power = mInfo.power,
+                _property = (AnimalProperty)mInfo.property,
+                propertyPower = (int)mInfo.propertyPower,
+                upgrade = mInfo.upgrade
+            };
 
             item._monsterPower.text = PopupUpgradeShopN.GetAnimalInfoString(info, false);
             item._monsterName.text = mInfo._name;
@@ -68,16 +58,34 @@
             item._keyCount.text = mInfo.key.ToString();
 
             // _index keeps the entry's position in _monsterData.
-            item._index = count;
-            
-            count++;
+            item._index = position;
+
+            position++;
         }
 
         // Reposition runs once after all children are added so the grid lays them out together.
         _grid.Reposition();
 
         PopupBaseStart(false);
-        yield return null;
+    }
+
+    // Loads a texture by its path below Texture/ in Resources.
+    private static Texture LoadTexture(string path)
+    {
+        return Resources.Load("Texture/" + path) as Texture;
+    }
+
+    // position is the entry's zero-based place in _monsterData. An index of -1 gives m plus
+    // position + 1 (the first entry gives m001); any other index gives its own value + 1
+    // (index 4 gives 005).
+    private static string GetMonsterImagePath(int index, int position)
+    {
+        if (index == -1)
+        {
+            return string.Format("Boss/m{0:D3}", position + 1);
+        }
+
+        return string.Format("Boss/{0:D3}", index + 1);
     }
 
 	void Update()
